The touch tracker test plays several one- and two-finger gestures. For each one it checks mainly the complete list of events collected by the end. Its comments say which finger movement causes which event, but nothing holds the tracker to that. A drag reported too early, or a pinch ended by the wrong finger, would still pass as long as the order came out the same.

Each touch step should be held to exactly the events it causes, including none. A failure should show the gesture so far. The whole-gesture checks must stay, and single-finger gestures after a pinch should be covered too.

The touch test sends a handful of console commands, then compares events.Seen with a list. Because Seen only grows until it is cleared, that comparison tells me what was fired and in which order, but not which command fired it. For a tracker whose whole purpose is to decide when a touch turns into a click, a drag or a pinch, the moment of the decision matters as much as the order.

The comments already promise more than the assertions verify. One says that finger 0 moving starts a drag and that finger 1 moving then ends it and starts a pinch. Another says that lifting finger 0 ends the pinch and that finger 1's later lift gives DragEnded 1. These are statements about single steps, and at present only a reader takes note of them.

A concrete case shows the gap. Suppose the tracker wrongly fires DragStarted 0 as soon as finger 1 comes down at 600, 384, before finger 0 has moved at all. After the move of finger 1 to 650, Seen still holds DragStarted 0, DragEnded 0, PinchStarted, which is exactly the expected list. The present lines pass, although a drag is reported for a finger that is standing still.

The end of the same gesture has a similar hole. If lifting finger 0 fired both PinchEnded and DragEnded 1, and lifting finger 1 fired nothing, the five-entry list would come out identical. In a game that would mean a finger still on the glass is treated as released, so I want the two lifts told apart.

The natural home for the missing check is Recorder, since it already owns the list of events. I give it an Expect method that takes one console command and the events that command should fire. It notes how many events are in Seen, runs the command, and looks only at the entries beyond that count. Passing no events means the command must be silent, so the began steps become real checks as well.

I considered clearing Seen after each command and writing an Assert.Equal per step. That would be simple, but it would destroy the complete list, and the existing assertions at the end of each gesture depend on it. Leaving the events in place lets both kinds of check live side by side, and the old ones keep their exact wording and values.

With the correct tracker the third gesture works out like this. When finger 1 moves to 650, Seen holds one entry, DragStarted 0, so the count beforehand is 1. After the command it holds three, and the slice from position 1 is DragEnded 0 and PinchStarted, which matches what the step names. The list assertion directly after it still sees all three entries.

With the faulty tracker from my example, the second step fails at once. Nothing is expected from finger 1 coming down, but the slice contains DragStarted 0. The message says that nothing was expected from the last step, then lists touch 0 400 384 began with nothing and touch 1 600 384 began with DragStarted 0. Someone reading that knows which command to look at.

That transcript is why Recorder also remembers its steps. A bare difference between two lists would not say which of several very similar touch commands went wrong, and a gesture only makes sense with the commands that led up to it. The step is stored before the assertion, so the failing command is always the last line shown. An empty set of events is spelled out as the word nothing, which reads better than a blank.

Since there are now two lists to reset, clearing Seen directly between gestures would leave old commands in the transcript. A Restart method empties both, and the test uses it wherever it starts over. The filter in EventFired stays as it is: only event types starting with touchTracker are recorded, so unrelated events cannot upset a step that should be silent.

Checking immediately after the command is safe only if the events arrive before Console returns. The present assertions already rely on this: Clicked 0 is compared directly after the touch 0 303 300 ended command, with no frame stepped in between. I therefore add no waiting, which could also blur which command an event belongs to.

Three of the commands run inside Captured because the test also reads the Pinching! text. Expect fits into those lambdas unchanged, since it is an ordinary call that returns nothing. If the check throws in there, Captured probably puts the output writer back on its way out; that is worth confirming, but a failing assertion is no different from any other exception for it. The text checks for 525.0, 384.0 and 350 keep their input, because the same commands still run in the same order.

There is also room for one more case. After the first pinch both fingers are up, and the following gesture goes straight on to a second pinch with other fingers. I add a plain drag of finger 0 from 300 to 330 and then a 3-pixel click, with the same coordinates that open the test. They should give the same events as before the pinch; a tracker that kept some pinch or drag state after the lifts would show it here.

I leave out what happens when finger 1 lifts after finger 2 is cancelled. By analogy with the first pinch it is probably DragEnded 1, but nothing in the test states it, and I do not want to pin a guess. Everything else I attach to a step follows from the existing lists together with the comments beside them, so the stricter test demands what was already described as the intended behaviour.

@@ -15,6 +15,39 @@
 	class Recorder : IGMEventListener
 	{
 		public readonly List<string> Seen = new List<string>();
+		// One entry per command of the current gesture with what it fired, for the failure message.
+		readonly List<string> steps = new List<string>();
+
+		/// <summary>
+		/// Starts a new gesture: forgets the events seen and the commands given so far.
+		/// </summary>
+		public void Restart()
+		{
+			Seen.Clear();
+			steps.Clear();
+		}
+
+		/// <summary>
+		/// Runs one console command and checks that it alone fires exactly the expected events, in
+		/// order. With none expected, the command must fire nothing. The events stay in Seen, so a
+		/// test can still check the whole gesture at its end. A failure shows every command of the
+		/// gesture up to the wrong one, each with the events it fired.
+		/// </summary>
+		public void Expect(string command, params string[] expected)
+		{
+			int before = Seen.Count;
+			Console(command);
+			string want = Named(expected);
+			string got = Named(Seen.GetRange(before, Seen.Count - before).ToArray());
+			steps.Add(command + " -> " + got);
+			Assert.True(want == got, "Expected " + want + " from the last step of:\n" + string.Join("\n", steps.ToArray()));
+		}
+
+		static string Named(string[] events)
+		{
+			return events.Length == 0 ? "nothing" : string.Join(", ", events);
+		}
+
 		public void EventFired(GMEvent e)
 		{
 			if (e.EventType.StartsWith("touchTracker")) Seen.Add(e.EventType.Substring(12) + (e.EventArgs != null ? " " + e.EventArgs[0] : ""));
@@ -269,50 +302,59 @@
 		Load("DevPrototypes");
 		Recorder events = new Recorder();
 		GameManager.Instance.RegisterIGMEventListener(events);
-		Console("touch 0 300 300 began");
+		events.Expect("touch 0 300 300 began");
 		// A finger that moves 3 pixels before lifting is reported as a click.
-		Console("touch 0 303 300 ended");
+		events.Expect("touch 0 303 300 ended", "Clicked 0");
 		Assert.Equal(new[] { "Clicked 0" }, events.Seen);
 
-		events.Seen.Clear();
-		Console("touch 0 300 300 began");
+		events.Restart();
+		events.Expect("touch 0 300 300 began");
 		// A 30-pixel move is a drag. Its end is reported when the finger lifts.
-		Console("touch 0 330 300 moved");
-		Console("touch 0 330 300 ended");
+		events.Expect("touch 0 330 300 moved", "DragStarted 0");
+		events.Expect("touch 0 330 300 ended", "DragEnded 0");
 		Assert.Equal(new[] { "DragStarted 0", "DragEnded 0" }, events.Seen);
 
-		events.Seen.Clear();
-		Console("touch 0 400 384 began");
-		Console("touch 1 600 384 began");
+		events.Restart();
+		events.Expect("touch 0 400 384 began");
+		events.Expect("touch 1 600 384 began");
 		// Finger 0 moving starts a drag. When finger 1 then moves, that drag ends and a pinch
 		// starts.
-		Console("touch 0 350 384 moved");
-		string log = Captured(() => Console("touch 1 650 384 moved"));
+		events.Expect("touch 0 350 384 moved", "DragStarted 0");
+		string log = Captured(() => events.Expect("touch 1 650 384 moved", "DragEnded 0", "PinchStarted"));
 		Assert.Equal(new[] { "DragStarted 0", "DragEnded 0", "PinchStarted" }, events.Seen);
-		log += Captured(() => Console("touch 1 700 384 moved"));
+		log += Captured(() => events.Expect("touch 1 700 384 moved"));
 		// Worked example: the centre is ((350 + 700) / 2, 384) = (525, 384), and the distance is
 		// 700 - 350 = 350.
 		Assert.Contains("Pinching! (525.0, 384.0), 350", log);
-		Console("touch 0 350 384 ended");
-		Console("touch 1 700 384 ended");
+		events.Expect("touch 0 350 384 ended", "PinchEnded");
+		events.Expect("touch 1 700 384 ended", "DragEnded 1");
 		// Lifting finger 0 ends the pinch. Finger 1's later lift is reported as DragEnded 1, with
 		// no DragStarted 1 before it.
 		Assert.Equal(new[] { "DragStarted 0", "DragEnded 0", "PinchStarted", "PinchEnded", "DragEnded 1" }, events.Seen);
 
+		// With the pinch over, a single finger drags and clicks just as it did before the pinch.
+		events.Restart();
+		events.Expect("touch 0 300 300 began");
+		events.Expect("touch 0 330 300 moved", "DragStarted 0");
+		events.Expect("touch 0 330 300 ended", "DragEnded 0");
+		events.Expect("touch 0 300 300 began");
+		events.Expect("touch 0 303 300 ended", "Clicked 0");
+		Assert.Equal(new[] { "DragStarted 0", "DragEnded 0", "Clicked 0" }, events.Seen);
+
 		// Fingers 1 and 2 pinch after finger 0 has lifted; a cancelled finger ends the pinch.
-		events.Seen.Clear();
-		Console("touch 0 300 300 began");
-		Console("touch 1 400 384 began");
+		events.Restart();
+		events.Expect("touch 0 300 300 began");
+		events.Expect("touch 1 400 384 began");
 		// Finger 0 lifting unmoved gives Clicked 0. Finger 1 then moves alone and starts its own
 		// drag, which ends when finger 2 moves and the pinch starts.
-		Console("touch 0 300 300 ended");
-		Console("touch 2 600 384 began");
-		Console("touch 1 350 384 moved");
-		Console("touch 2 650 384 moved");
-		log = Captured(() => Console("touch 2 700 384 moved"));
+		events.Expect("touch 0 300 300 ended", "Clicked 0");
+		events.Expect("touch 2 600 384 began");
+		events.Expect("touch 1 350 384 moved", "DragStarted 1");
+		events.Expect("touch 2 650 384 moved", "DragEnded 1", "PinchStarted");
+		log = Captured(() => events.Expect("touch 2 700 384 moved"));
 		Assert.Contains("Pinching! (525.0, 384.0), 350", log);
 		// Cancelling one of the two pinching fingers ends the pinch, just as lifting it does.
-		Console("touch 2 700 384 canceled");
+		events.Expect("touch 2 700 384 canceled", "PinchEnded");
 		Assert.Equal(new[] { "Clicked 0", "DragStarted 1", "DragEnded 1", "PinchStarted", "PinchEnded" }, events.Seen);
 		Assert.Empty(Engine.Exceptions);
 	}
